COM clients get no explanation of the online calibration, automatic reconnect and status display members of the XCP-on-CAN general settings. What notes exist are XML comments in the source, which a script author browsing the interface does not see. Nothing tells that author that a start or resume behavior can be checked for support before it is assigned, or that no such check covers the reconnect behavior.

Provide help text for COM clients on the interface itself and on those members, for reading and writing alike, and complete the source comments to match. Names, signatures, member order and behavior must stay as they are.

The interface is declared with ComVisible(true) and InterfaceIsIDispatch, so its main audience is scripts and other automation clients that find members by name. Those clients work from whatever the type information offers. In the members I am looking at, the explanation lives only in XML comments, and an XML comment reaches a .NET developer at best. SupportsStartOnlineCalibrationBehavior has a useful comment about checking a value before assigning it, yet nothing on the member itself carries that advice to a COM client.

The gap is uneven in the source as well. StartOnlineCalibrationBehavior, SupportsResumeOnlineCalibrationBehavior and ResumeOnlineCalibrationBehavior have a MethodOrigin attribute and nothing else. AutomaticReconnectBehavior and DisplayStatusInformation have summaries, but these only say which internal interface the member comes from. That helps a maintainer and says little to someone deciding what to assign.

The mechanism that fits is DescriptionAttribute. I know that the platform's internal interface already puts a Description on the get accessor of its GeneralSettings property, so the attribute is an established habit in this program. It is metadata only: it adds no member, changes no signature and needs no work from whatever implements the interface. The type library exporter probably turns it into a help string, and that is the one thing I want to confirm on a real export, especially for texts that sit on accessors.

I consider adding members instead, for instance a support query for the reconnect behavior, since start and resume each have one. That would be a different kind of step. Every implementer would have to supply the new member, and because MethodOrigin ties each member to an internal interface, the origin would probably have to grow too. A new member could also disturb the numbering that early-bound clients rely on, as no explicit dispatch identifiers stand on these members. So I say plainly in the text that no such query exists, and leave the member set alone.

For the properties I put a text on both accessors. A single text on get would be shorter, but the important advice concerns writing: check the value first. In a dispatch interface the read and the write are separate operations, so the warning belongs on set, while get says only what is returned. For StartOnlineCalibrationBehavior the set text names SupportsStartOnlineCalibrationBehavior, and the resume property names its own counterpart. Mixing the two up would be the easiest mistake here, because both queries take the same OnlineCalibrationBehavior type and a value passed to the wrong one compiles without complaint.

Take the set accessor of StartOnlineCalibrationBehavior as a first example. If I ask reflection for its DescriptionAttribute today, I get null, because the accessor is a bare set. With the new text the same lookup gives "Sets the behavior used when online calibration starts. Check the value with SupportsStartOnlineCalibrationBehavior first." The property itself still accepts exactly the same values, since an attribute enforces nothing.

As a second example, the method SupportsResumeOnlineCalibrationBehavior also gives null today. Afterwards its description reads "Tells whether a behavior is supported when online calibration is resumed. Ask before assigning it to ResumeOnlineCalibrationBehavior." A call to that method with any OnlineCalibrationBehavior value returns what it returned before, because its declaration keeps the same name, parameter and bool result.

AutomaticReconnectBehavior is the awkward case. It sits next to the resume members and shares their MethodOrigin type, so a script author could easily assume that the resume query covers it. It does not: both queries take OnlineCalibrationBehavior, while this property holds the AutomaticReconnectBehavior type. Its set text therefore says that the Supports methods do not cover this value. I keep the existing remark about its grouping in the summary, because it is still true and useful to maintainers.

I have to be careful not to promise too much in the wording. These declarations do not say what each enum value means, or what happens when an unsupported one is assigned, so the texts claim neither. They say when a behavior applies and which query to ask. DisplayStatusInformation gets the same restraint: it tells whether status information is displayed for the platform, with no claim about where or how.

The header comment deserves attention too, because there are now two descriptions of the same thing: the XML comment and the text for COM clients. I extend it to say where these texts stand and that each should stay in step with its member's comment. It also already warns that IPmXCPonEthernetGeneralSettings declares the same member set and must follow changes made here. The member set does not move, so the two still match in that sense, but the Ethernet interface probably deserves equivalent texts as a follow-up of its own.

A test can be small and work purely by reflection. It should find a non-empty description on the interface, on both support queries, and on the get and set accessors of the four properties concerned. It should also pin that the start texts name the start query and the resume texts the resume query. A check that names, signatures and declaration order are unchanged guards the part existing clients depend on. Beyond that, I would export the type library once and look at the help strings by hand.

@@ -4,7 +4,9 @@
  * general settings, the start and resume online calibration behavior settings, and status display
  * support. Every property can be read and written. IPmXCPonEthernetGeneralSettings declares the
  * same member set, so a change made here leaves the two interfaces out of step unless the same
- * change is made there.
+ * change is made there. The interface itself, its online calibration members,
+ * AutomaticReconnectBehavior and DisplayStatusInformation carry Description texts for COM clients,
+ * which do not get the XML comments; keep each text in step with the comment of its member.
  */
 using torneTec.Common.Types.InterfaceGenerator;
 using torneTec.PlatformManagement.Automation.Internal;
@@ -13,6 +15,11 @@
 
 namespace torneTec.PlatformManagement.Automation
 {
+    /// <summary>
+    /// General calibration settings of an XCP-on-CAN platform, as offered to COM clients.
+    /// </summary>
+    [Description("General calibration settings of an XCP-on-CAN platform: page handling, start and " +
+        "resume of online calibration, automatic reconnect and status display.")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPmXCPonCANGeneralSettings
@@ -58,45 +65,79 @@
         /// that StartOnlineCalibrationBehavior holds, so a script can check a value before it
         /// assigns it.
         /// </summary>
+        /// <param name="behavior">The behavior that is to be checked.</param>
+        /// <returns>True if the behavior is supported at the start; otherwise, false.</returns>
         [MethodOrigin(typeof(Internal.IPmStartOnlineCalibrationBehaviorSettings))]
+        [Description("Tells whether a behavior is supported when online calibration starts. " +
+            "Ask before assigning it to StartOnlineCalibrationBehavior.")]
         bool SupportsStartOnlineCalibrationBehavior(OnlineCalibrationBehavior behavior);
 
+        /// <summary>
+        /// The behavior used when online calibration starts. Check a value with
+        /// SupportsStartOnlineCalibrationBehavior before assigning it.
+        /// </summary>
         [MethodOrigin(typeof(Internal.IPmStartOnlineCalibrationBehaviorSettings))]
         OnlineCalibrationBehavior StartOnlineCalibrationBehavior
         {
+            [Description("Returns the behavior used when online calibration starts.")]
             get;
-            set;
-        }
-
-        [MethodOrigin(typeof(Internal.IPmResumeOnlineCalibrationBehaviorSettings))]
-        bool SupportsResumeOnlineCalibrationBehavior(OnlineCalibrationBehavior behavior);
-
-        [MethodOrigin(typeof(Internal.IPmResumeOnlineCalibrationBehaviorSettings))]
-        OnlineCalibrationBehavior ResumeOnlineCalibrationBehavior
-        {
-            get;
+            [Description("Sets the behavior used when online calibration starts. " +
+                "Check the value with SupportsStartOnlineCalibrationBehavior first.")]
             set;
         }
 
         /// <summary>
-        /// AutomaticReconnectBehavior is grouped with the resume settings by its MethodOrigin, not
-        /// with the start settings.
+        /// The counterpart of SupportsStartOnlineCalibrationBehavior for the resume settings. It
+        /// answers for ResumeOnlineCalibrationBehavior only, although both methods take the same
+        /// type.
+        /// </summary>
+        /// <param name="behavior">The behavior that is to be checked.</param>
+        /// <returns>True if the behavior is supported at the resume; otherwise, false.</returns>
+        [MethodOrigin(typeof(Internal.IPmResumeOnlineCalibrationBehaviorSettings))]
+        [Description("Tells whether a behavior is supported when online calibration is resumed. " +
+            "Ask before assigning it to ResumeOnlineCalibrationBehavior.")]
+        bool SupportsResumeOnlineCalibrationBehavior(OnlineCalibrationBehavior behavior);
+
+        /// <summary>
+        /// The behavior used when online calibration is resumed. Check a value with
+        /// SupportsResumeOnlineCalibrationBehavior before assigning it.
+        /// </summary>
+        [MethodOrigin(typeof(Internal.IPmResumeOnlineCalibrationBehaviorSettings))]
+        OnlineCalibrationBehavior ResumeOnlineCalibrationBehavior
+        {
+            [Description("Returns the behavior used when online calibration is resumed.")]
+            get;
+            [Description("Sets the behavior used when online calibration is resumed. " +
+                "Check the value with SupportsResumeOnlineCalibrationBehavior first.")]
+            set;
+        }
+
+        /// <summary>
+        /// The behavior used for an automatic reconnect. AutomaticReconnectBehavior is grouped with
+        /// the resume settings by its MethodOrigin, not with the start settings. The two Supports
+        /// methods take another type and do not cover it.
         /// </summary>
         [MethodOrigin(typeof(Internal.IPmResumeOnlineCalibrationBehaviorSettings))]
         AutomaticReconnectBehavior AutomaticReconnectBehavior
         {
+            [Description("Returns the behavior used for an automatic reconnect.")]
             get;
+            [Description("Sets the behavior used for an automatic reconnect. " +
+                "The Supports methods of this interface do not cover this value.")]
             set;
         }
 
         /// <summary>
-        /// DisplayStatusInformation comes from the status display support interface, not from the
-        /// calibration settings interfaces above it.
+        /// Whether status information is displayed for the platform. DisplayStatusInformation comes
+        /// from the status display support interface, not from the calibration settings interfaces
+        /// above it.
         /// </summary>
         [MethodOrigin(typeof(Internal.IPmDisplayStatusInformationSupportingPlatform))]
         bool DisplayStatusInformation
         {
+            [Description("Returns whether status information is displayed for the platform.")]
             get;
+            [Description("Sets whether status information is displayed for the platform.")]
             set;
         }
     }
